In the price lists control, the code that fills the grid does too much in one place and repeats itself. Reading the product ID from view state, reaching the hosting page's resources, hiding a row's controls and setting the column titles are each spelled out several times, with small differences between the copies. That makes a routine change to a row or a header easy to get half right. Please simplify this so each of these things is expressed once and row and header handling can be read separately. Links, texts, prices, visibility and the add and delete behaviour must stay as they are today.

The control's grid handler, _dgPriceList_ItemDataBound, holds two unrelated jobs in one body. For an item or alternating item it applies rights, builds the edit link, sets up the delete button and writes the price. For the header it sets three column titles. The only thing the two branches share is the event argument, so anyone changing one has to read past the other.

Around that, the same expressions keep coming back. The product ID is fetched as ViewState["ID"] in the add redirect, the removal from the price list, the redirect after a delete, the edit link, the price lookup and the lazy construction of the product. Some of those cast it to string and some use the raw object. Nothing is broken by that, but the key and the cast are knowledge that every site carries for itself.

The hosting page's resources are in a similar state. Page_Load and the delete confirmation reach them through a direct cast of Page to alsaLixPage, while the header branch uses an as conversion and dereferences the result at once. Three spellings of one lookup, in two styles, invite a reader to look for a difference that is not intended.

I want one private property for the ID and one for the resources. ProductID returns the view state entry cast to string, and PageResources returns the Resources of the page after the direct cast. Both are private, because they only serve this class and I do not want to widen what the markup or a derived class can see. I choose the name PageResources rather than plain Resources so it is clear whose resources they are.

I leave ProductID without a setter. The value is probably stored in exactly one place, when LoadData receives the product, and the viewproduct page calls that method with its own product. A setter would gain little for a single writer and would tie the property to the declared type of the product's UniqueID, which I would have to check first. The reads are where the repetition sits.

Reading the ID as a string everywhere is safe for the sites that use the raw object now. The removal, the price lookup and the product construction already cast the same entry to string, so a value of another type would already fail there. For a missing entry, concatenation and String.Format both turn null into empty text whether its static type is object or string. So with no ID stored, the add address still ends in productID= with nothing after it.

Take a concrete row: the stored ID is P7 and the price list's UniqueID is L3. Today the edit link becomes ~/tools/EditProduct2PriceList.aspx?pricelistID=L3&productID=P7, because the format call receives the raw view state object. With ProductID it receives the string P7 and yields the same address. The price label still shows what GetProductPrice returns for P7, converted with ToString.

The row-level HideControls has its own small duplicate: find a control by name, check for null, set Visible to false, done twice through a reused local called c. A helper, HideChild, takes the row and the control name and does that once. The null check has to stay inside it, since the present code tolerates a row without the edit link or the delete button. The rights checks themselves keep their arguments and order.

For the grid handler I keep the dispatch on item type and move each branch to its own method, BindPriceListRow and BindHeaderRow. Within the row, the order matters and stays: rights are applied first, then the link, the delete button and the price. The user passed to HideControls remains the one from the page, as now. The class also has a User property of its own, but swapping one for the other would be a change of source rather than a simplification.

The delete button gets a separate method, called only when the button exists. I pass it the row's item as an IBusinessObject rather than a name worked out beforehand. That way DisplayName, and the product that may have to be loaded for its own name, are still touched only when there is a button to set up. The comment about the resource text supplying its own quotes moves along with the format call, because it is the one non-obvious fact there and it remains true.

The header titles become a loop over three resource keys in column order. If Header.PriceList.Name resolves to Name, cell 1 gets &nbsp;Name today and gets the same text from the loop. I drop the per-cell null checks: indexing the Cells collection either returns a cell or throws when the index is out of range, so those checks never take effect. A grid with fewer than three columns fails in the same way before and after.

One corner deserves a plain statement. If the control sat on a page that is not an alsaLixPage, the header branch would today fail with a null reference, whereas the direct cast fails with an invalid cast. Page_Load on a first request and every data row already insist on that cast, so such a page cannot host the control usefully now. I accept the uniform failure rather than keep a second style of lookup for it.

In DeletePriceList_Command I only replace the two reads of the ID. The surrounding catch that rethrows is tempting to tidy as well, but removing it would alter the stack trace an error handler sees, and it has nothing to do with the repetition I am after. The price list is still built from the command argument, the product is still removed by ID, and Save still comes before the redirect.

Tests should pin the rendered outcome rather than the new structure. I would bind a list with two entries, so both an item and an alternating row are covered, and check the edit link, the confirmation attribute, the image address and the price in each. A second case without the edit right should find both the edit link and the delete button hidden, and a third should check all three header texts with their leading &nbsp;. A postback that deletes without LoadData being called first should still remove the stored product ID and redirect to that product's page.

@@ -26,7 +26,7 @@
     
     private void Page_Load(object sender, System.EventArgs e) {
       if (!IsPostBack)
-        _lblNoItems.Text = "&nbsp;&nbsp;" + ((alsaLixPage)Page).Resources.GetString("_lblNoItems.Text");
+        _lblNoItems.Text = "&nbsp;&nbsp;" + PageResources.GetString("_lblNoItems.Text");
     }
     
     override protected void OnInit(EventArgs e) {
@@ -76,22 +76,27 @@
     /// </summary>
     private void HideControls(ICRMUser _user, DataGridItem _item)
     {
-      Control c = null;
       if (!mivilio.CRM.Web.utils.UserActions.CanView(_user, "Product", false))
         _item.Visible = false;
       if (!mivilio.CRM.Web.utils.UserActions.CanEdit(_user, "Product", false))
       {
-        c = _item.FindControl("_hlkEditPriceList");
-        if (c != null)
-          c.Visible = false;
-        c = _item.FindControl("_ibtDel");
-        if (c != null)
-          c.Visible = false;
-      }
+        HideChild(_item, "_hlkEditPriceList");
+        HideChild(_item, "_ibtDel");
+      }
+    }
+
+    /// <summary>
+    /// Hides the named control of a grid row; a row without such a control is left as it is.
+    /// </summary>
+    private static void HideChild(DataGridItem item, string controlID)
+    {
+      Control child = item.FindControl(controlID);
+      if (child != null)
+        child.Visible = false;
     }
 
     private void _btnAddPriceList_Click(object sender, System.EventArgs e) {
-      Response.Redirect(ResolveUrl("~/tools/Product2PriceLists.aspx?productID="+ViewState["ID"]), true);
+      Response.Redirect(ResolveUrl("~/tools/Product2PriceLists.aspx?productID="+ProductID), true);
     }
     
     public void DeletePriceList_Command(Object sender, CommandEventArgs e) {
@@ -99,51 +104,59 @@
         // Removes only this product from the price list named by the command argument, then saves
         // the list; the price list itself remains. The redirect then shows the product page again.
         PriceList priceList = new PriceList(User, e.CommandArgument.ToString());
-        priceList.Products.Remove((string)ViewState["ID"]);
+        priceList.Products.Remove(ProductID);
         priceList.Save();
       }
       catch (Exception ex) {
         throw ex;
       }
-      Response.Redirect(String.Format("~/viewproduct.aspx?id={0}", this.ViewState["ID"]));
+      Response.Redirect(String.Format("~/viewproduct.aspx?id={0}", ProductID));
     }
 
     private void _dgPriceList_ItemDataBound(object sender, DataGridItemEventArgs e)
     {
       if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-			{
-        HideControls((ICRMUser) ((alsaLixPage)Page).User, e.Item);
-        PriceList priceList = e.Item.DataItem as PriceList;
-        HyperLink editLink = (HyperLink) e.Item.FindControl("_hlkEditPriceList");
-        editLink.NavigateUrl = String.Format("~/tools/EditProduct2PriceList.aspx?pricelistID={0}&productID={1}", priceList.UniqueID,ViewState["ID"]);
-				ImageButton ibtDel = (ImageButton)e.Item.FindControl("_ibtDel");
-        string deleteConfirmMessage;
-        if (ibtDel != null)
-        {
-          // The resource text is a format string with {0} for the escaped price-list name and {1}
-          // for the escaped product name. The result is placed unquoted inside
-          // window.confirm(...), so the format string must supply the quotes.
-          deleteConfirmMessage = String.Format(((alsaLixPage)Page).Resources.GetString("DeleteButton.ConfirmXFromY"),EncodeJsString(((IBusinessObject)e.Item.DataItem).DisplayName), EncodeJsString(Product.DisplayName));
-          ibtDel.Attributes.Add("onclick", "return window.confirm("+deleteConfirmMessage+")");
-          ibtDel.ImageUrl = Page.ResolveUrl("~/styles/default/media/but_delete.gif");
-        }
-        Label priceLbl = e.Item.FindControl("_lblPrice") as Label;
-        // The price shown is the one this price list holds for the product ID in view state.
-        if(priceLbl != null)
-          priceLbl.Text = priceList.GetProductPrice((string)ViewState["ID"]).ToString();
-			}
+        BindPriceListRow(e.Item);
       else if (e.Item.ItemType == ListItemType.Header)
-      {
-        // Ustaw nazwy kolumn
-        TableCell th = null;
-        CRMWebResourceManager res = (Page as alsaLixPage).Resources;
-        th = e.Item.Cells[0];
-        if (th != null) th.Text = "&nbsp;"+res.GetString("Header.Action");
-        th = e.Item.Cells[1];
-        if (th != null) th.Text = "&nbsp;"+res.GetString("Header.PriceList.Name");
-        th = e.Item.Cells[2];
-        if (th != null) th.Text = "&nbsp;"+res.GetString("Header.PriceList.Price");
-      }
+        BindHeaderRow(e.Item);
+    }
+
+    /// <summary>
+    /// Fills one price-list row: applies the user's rights, then sets the edit link, the delete
+    /// button and the price.
+    /// </summary>
+    private void BindPriceListRow(DataGridItem item)
+    {
+      HideControls((ICRMUser) ((alsaLixPage)Page).User, item);
+      PriceList priceList = item.DataItem as PriceList;
+      HyperLink editLink = (HyperLink) item.FindControl("_hlkEditPriceList");
+      editLink.NavigateUrl = String.Format("~/tools/EditProduct2PriceList.aspx?pricelistID={0}&productID={1}", priceList.UniqueID, ProductID);
+      ImageButton ibtDel = (ImageButton) item.FindControl("_ibtDel");
+      if (ibtDel != null)
+        BindDeleteButton(ibtDel, (IBusinessObject)item.DataItem);
+      Label priceLbl = item.FindControl("_lblPrice") as Label;
+      // The price shown is the one this price list holds for the product ID in view state.
+      if (priceLbl != null)
+        priceLbl.Text = priceList.GetProductPrice(ProductID).ToString();
+    }
+
+    private void BindDeleteButton(ImageButton ibtDel, IBusinessObject priceList)
+    {
+      // The resource text is a format string with {0} for the escaped price-list name and {1}
+      // for the escaped product name. The result is placed unquoted inside
+      // window.confirm(...), so the format string must supply the quotes.
+      string deleteConfirmMessage = String.Format(PageResources.GetString("DeleteButton.ConfirmXFromY"), EncodeJsString(priceList.DisplayName), EncodeJsString(Product.DisplayName));
+      ibtDel.Attributes.Add("onclick", "return window.confirm("+deleteConfirmMessage+")");
+      ibtDel.ImageUrl = Page.ResolveUrl("~/styles/default/media/but_delete.gif");
+    }
+
+    private void BindHeaderRow(DataGridItem item)
+    {
+      // Ustaw nazwy kolumn
+      CRMWebResourceManager res = PageResources;
+      string[] keys = new string[] { "Header.Action", "Header.PriceList.Name", "Header.PriceList.Price" };
+      for (int i = 0; i < keys.Length; i++)
+        item.Cells[i].Text = "&nbsp;"+res.GetString(keys[i]);
     }
     
     private static string EncodeJsString(string value) {
@@ -167,6 +180,24 @@
     }
     
     /// <summary>
+    /// ID of the product shown, as LoadData stored it in view state; null when none is stored.
+    /// </summary>
+    private string ProductID {
+      get {
+        return (string)ViewState["ID"];
+      }
+    }
+    
+    /// <summary>
+    /// Resources of the hosting page, which has to be an alsaLixPage.
+    /// </summary>
+    private CRMWebResourceManager PageResources {
+      get {
+        return ((alsaLixPage)Page).Resources;
+      }
+    }
+    
+    /// <summary>
     /// Reads the user from session state; the result is null when the session has no such entry.
     /// </summary>
     protected ICRMUser User {
@@ -182,7 +213,7 @@
     protected Product Product {
       get {
         if (_product == null)
-          _product = new Product(User, (string)ViewState["ID"]);
+          _product = new Product(User, ProductID);
         return _product;
       }
     }
